In the calibration dialog the serial trigger can only be held with Ctrl+T, which nothing in the window suggests. The reader can also be left triggering: if the dialog closes, or another window takes the focus, while T is down, the release never arrives and no Off is sent.

Let the operator also hold the trigger from a button in the dialog, by mouse or with Space, and show around the live image whether it is on. Overlapping holds keep it on until the last ends. Losing the focus or closing must always end it. Ctrl+T keeps working.

The dialog stays open until a read result carries code quality data, and the way the operator produces such a read from here is to hold Ctrl+T. The key-down handler calls Trigger(true), the key-up handler calls Trigger(false), and Trigger starts a serial trigger worker with the matching state. So the Off request depends entirely on this window receiving the key-up of T.

That dependency is weakest in the case the dialog exists for. The operator presses Ctrl+T, the reader starts, a read with code quality data arrives and the dialog closes with OK, quite possibly while the finger is still on the key. The closing handler puts the mode back and unhooks its handlers, but it does nothing about the trigger. The key-up then goes to whichever window is active next, and the reader has been told On and never Off.

Switching to another window with T down has the same cause with a different exit. The dialog survives, but the key-up is delivered elsewhere, currentTriggerState stays true, and the reader keeps triggering until T is pressed and released here again.

The other gap is discoverability. I see nothing in the key handling that would tell anybody about the shortcut, and a user with only a mouse or a touch panel at the station has no way to trigger at all. Since I have to sort out who holds the trigger and when that ends, a second way to hold it belongs in the same piece of work.

With more than one way to hold, a single boolean is not enough. If T and the mouse button are both down and T comes up, a plain Trigger(false) would switch the reader off under a finger that is still pressing. I therefore keep a set of active holds as a flags enum, TriggerHold, with Shortcut, Mouse and Space. BeginHold adds one and asks for On; EndHold takes one away and asks for Off only when none remain. currentTriggerState keeps its present meaning, namely what was last sent to the reader, and Trigger stays the only method that starts a worker.

Take one sequence by value. Ctrl+T goes down, so activeHolds is Shortcut and On is sent. The mouse button goes down on the new button, so activeHolds is Shortcut and Mouse together, and Trigger(true) returns early because the state is already true. T comes up, leaving Mouse, and nothing is sent. The mouse button comes up, leaving None, and Off is sent. That is one On and one Off for the whole sequence.

Now the closing case. Today, with Ctrl+T down and a good read arriving, currentTriggerState is true when the closing handler runs and is still true when it ends; one On has been started and no Off. With the new lines the handler first calls EndAllHolds, which clears activeHolds and calls Trigger(false), so an Off worker starts as long as the manager is connected. I put this ahead of restoring the mode, so that the Off request is made before the reader is handed its prior setting.

Key auto-repeat can still queue another key-down around the moment of closing. For that reason the closing handler also sets triggerLocked, and BeginHold returns at once when it is set. Without it a repeat that slips in after the Off could start the trigger again with nobody left to stop it. If the connection is what was lost, the Connected check in Trigger means nothing is sent, which is the behaviour that method already has.

The key-up condition needs care. At present it requires currentTriggerState to be true. If I kept that, a press made while disconnected would leave Shortcut in activeHolds after T came up, and a later mouse release would then find a hold remaining and never send Off. So the release of T now always ends its hold, and Trigger's own comparison makes the call harmless when the state is already off. The retry during a held key survives, because every repeated key-down goes through BeginHold to Trigger(true) again.

For the button, the mouse is captured on press, so the pointer may slide off it without dropping the trigger. MouseUp ends the hold in the normal case, and MouseCaptureChanged covers the cases where the capture is taken away without a release. Ending the same hold twice does no harm. Space has to work too, because a focused button visibly sinks under Space and would otherwise look pressed while doing nothing. Its release is handled in the shared key-up handler, so it counts even if the focus has moved to another control wired to that handler. The new button gets both shared key handlers, since clicking it moves the focus there and Ctrl+T has to go on working. Enter on it does nothing.

I considered making the live image itself the thing to press. The viewer is a control of our own that may use the mouse for its own purposes, and pressing a picture is no easier to discover than the shortcut. A standard button avoids both questions. Its caption comes from KeysConverter for Ctrl and T, so it reads Ctrl+T, follows the framework's language, needs no new resource string and teaches the shortcut at the same time.

For the state I want something the operator notices while looking at the image. The viewer sits at 24, 24 and measures 232 by 176, so a panel at 20, 20 measuring 240 by 184 leaves a margin of 4 on every side. It is added after the viewer and so lies behind it. It turns green when an On worker has been started and returns to the form's colour after Off. It shows what was requested, not a confirmation from the reader. I create both controls in code, as is already done for the viewer, so the designer's method is left alone.

The constructor's signature does not change, so the settings pane that creates the dialog with its manager needs nothing new. What a user will notice is the extra button, the lit frame, and the trigger going off when another window takes the focus, even if T is still physically down. Coming back with the key still down may start it again through auto-repeat, which is a fair reading of a key that is held.

Tests should count the workers requested from a fake manager: one On and one Off for the overlapping sequence above, an Off when the dialog closes during a hold, an Off on deactivation, and no On after closing has begun. A press while disconnected followed by a release should leave no hold behind. One thing remains to be checked outside this class: On and Off are separate workers, so a very short press relies on them probably running in the order they were started. That is already true of a quick tap on T.

@@ -2,8 +2,14 @@
  * Shows a modal dialog that switches the reader's code quality mode to On, turns code quality on,
  * and shows the live snapshot with its SVG overlay until a read result carries code quality data,
  * which closes it with OK. Closing the dialog in any other way gives Cancel: the button, a lost
- * connection, or the mode being changed away from On by another party. Ctrl+T holds a serial
- * trigger on while T is down. When the dialog closes, it puts back the prior mode, but only if the
+ * connection, or the mode being changed away from On by another party.
+ *
+ * The operator holds a serial trigger on with Ctrl+T while T is down, or with the trigger button,
+ * by mouse or by Space. Holds can overlap, and the trigger goes off when the last one ends. A
+ * frame around the snapshot is lit while the trigger is on. Every hold ends when another window
+ * takes the focus and when the dialog closes.
+ *
+ * When the dialog closes, it puts back the prior mode, but only if the
  * mode still reads On, and it unhooks its handlers. If there is no manager or either parameter is
  * missing, the dialog hides itself.
  */
@@ -56,6 +62,45 @@
 		/// it again.
 		/// </summary>
 		bool currentTriggerState = false;
+
+		/// <summary>
+		/// The ways in which the operator can hold the trigger on. They can overlap, so each one
+		/// has its own bit.
+		/// </summary>
+		[Flags]
+		private enum TriggerHold
+		{
+			None = 0,
+			/// <summary>
+			/// Ctrl+T was pressed and T is still down.
+			/// </summary>
+			Shortcut = 1,
+			/// <summary>
+			/// The left mouse button is down on the trigger button.
+			/// </summary>
+			Mouse = 2,
+			/// <summary>
+			/// Space was pressed on the trigger button and is still down.
+			/// </summary>
+			Space = 4
+		}
+
+		/// <summary>
+		/// The holds in progress. This is what the operator asks for, while currentTriggerState is
+		/// what was last sent to the reader.
+		/// </summary>
+		private TriggerHold activeHolds = TriggerHold.None;
+		/// <summary>
+		/// Set once the dialog is closing, from then on no new hold is accepted.
+		/// </summary>
+		private bool triggerLocked = false;
+
+		private System.Windows.Forms.Button buttonTrigger;
+		/// <summary>
+		/// Lies behind the viewer and shows as a frame around it.
+		/// </summary>
+		private System.Windows.Forms.Panel panelTriggerFrame;
+
 		private ManagerBase mManager;
 
 		public CalibrationDialog(ManagerBase manager)
@@ -91,6 +136,8 @@
 			viewer.Size = new Size(232, 176);
 
 			this.Controls.Add(viewer);
+			// Called after the viewer was added, because the frame has to lie behind it.
+			CreateTriggerControls();
 			manager.PresentationSvgArrived +=new Cognex.GalnoRia.DataMan.Business.SetupToolBusinessLayer.SnapShotHandler(manager_PresentationSvgArrived);
 
 			this.codeQualityModeParameter = (EnumerationParameter)manager.SetupContainer.MainSetup.ContentDataObjects[codeQualityModePathId];
@@ -179,6 +226,37 @@
 		}
 		#endregion		
 
+		/// <summary>
+		/// Builds the button that holds the trigger and the frame that shows its state. Like the
+		/// viewer, they are made in code and not in the designer.
+		/// </summary>
+		private void CreateTriggerControls()
+		{
+			buttonTrigger = new System.Windows.Forms.Button();
+			buttonTrigger.Name = "buttonTrigger";
+			// The caption is the shortcut itself, so it needs no resource string and tells the
+			// operator that the key exists.
+			buttonTrigger.Text = new KeysConverter().ConvertToString(Keys.Control | Keys.T);
+			buttonTrigger.Location = new Point(24, 296);
+			buttonTrigger.Size = new Size(72, 23);
+			buttonTrigger.TabIndex = 2;
+			buttonTrigger.MouseDown += new MouseEventHandler(buttonTrigger_MouseDown);
+			buttonTrigger.MouseUp += new MouseEventHandler(buttonTrigger_MouseUp);
+			buttonTrigger.MouseCaptureChanged += new EventHandler(buttonTrigger_MouseCaptureChanged);
+			buttonTrigger.KeyDown += new KeyEventHandler(CalibrationDialog_KeyDown);
+			buttonTrigger.KeyUp += new KeyEventHandler(CalibrationDialog_KeyUp);
+			this.Controls.Add(buttonTrigger);
+
+			// Four pixels larger than the viewer on every side.
+			panelTriggerFrame = new System.Windows.Forms.Panel();
+			panelTriggerFrame.Name = "panelTriggerFrame";
+			panelTriggerFrame.Location = new Point(20, 20);
+			panelTriggerFrame.Size = new Size(240, 184);
+			this.Controls.Add(panelTriggerFrame);
+
+			this.Deactivate += new EventHandler(CalibrationDialog_Deactivate);
+		}
+
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 		}
@@ -216,6 +294,12 @@
 		/// </summary>
 		private void CalibrationDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The read that closes the dialog can come while the trigger is still held, and the
+			// release then goes to another window. So the trigger is switched off here, before the
+			// mode is put back, and a late key repeat cannot switch it on again.
+			triggerLocked = true;
+			EndAllHolds();
+
 			if ((codeQualityModeParameter != null) && (codeQualityModeParameter.Value == (int)CodeQualityModeValue.On))
 			{
 				this.labelText.Text += UIResources.GetString("CalibrationDialogTextCompleted");
@@ -244,23 +328,102 @@
 
 		private void CalibrationDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Wired on both the form and the button, so the key works whichever one has focus.
-			if (e.KeyCode.Equals(Keys.T) && (e.Control)) 
-			{	
-				Trigger(true);
+			// Space presses a focused button, so on the trigger button it has to hold the trigger.
+			if ((sender == buttonTrigger) && e.KeyData.Equals(Keys.Space))
+			{
+				BeginHold(TriggerHold.Space);
+			}
+			// Wired on the form and on both buttons, so the key works whichever one has focus.
+			if (e.KeyCode.Equals(Keys.T) && (e.Control))
+			{
+				BeginHold(TriggerHold.Shortcut);
 				e.Handled = true;
 			}		
 		}
 
 		private void CalibrationDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Release of T alone stops the trigger, whether or not Ctrl is still down.
-			if (e.KeyCode.Equals(Keys.T) && (currentTriggerState)) 
-			{	
+			// The sender is not checked, because the focus can move while Space is down.
+			if (e.KeyCode.Equals(Keys.Space))
+			{
+				EndHold(TriggerHold.Space);
+			}
+			// Release of T alone ends the hold, whether or not Ctrl is still down. It ends also
+			// when no On was sent, or a press made while disconnected would count forever.
+			if (e.KeyCode.Equals(Keys.T))
+			{
+				EndHold(TriggerHold.Shortcut);
+			}		
+		}
+
+
+		private void buttonTrigger_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				BeginHold(TriggerHold.Mouse);
+			}
+		}
+
+		private void buttonTrigger_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndHold(TriggerHold.Mouse);
+			}
+		}
+
+		private void buttonTrigger_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the button may never see the mouse button come up.
+			EndHold(TriggerHold.Mouse);
+		}
+
+		private void CalibrationDialog_Deactivate(object sender, EventArgs e)
+		{
+			// The key-up goes to the window that is active now, so it cannot be waited for.
+			EndAllHolds();
+		}
+
+		/// <summary>
+		/// Adds a hold and asks for the trigger to be on. Repeated calls for the same hold are
+		/// harmless, and they retry a press that was made while disconnected.
+		/// </summary>
+		private void BeginHold(TriggerHold hold)
+		{
+			if (triggerLocked)
+			{
+				return;
+			}
+			activeHolds |= hold;
+			Trigger(true);
+		}
+
+		/// <summary>
+		/// Takes a hold away. The trigger goes off only when no other hold remains.
+		/// </summary>
+		private void EndHold(TriggerHold hold)
+		{
+			activeHolds &= ~hold;
+			if (activeHolds == TriggerHold.None)
+			{
 				Trigger(false);
-			}		
-		}
-
+			}
+		}
+
+		private void EndAllHolds()
+		{
+			EndHold(activeHolds);
+		}
+
+		/// <summary>
+		/// Lights the frame while the trigger is on. The empty color gives the panel the color of
+		/// the form again, which makes the frame disappear.
+		/// </summary>
+		private void ShowTriggerState()
+		{
+			panelTriggerFrame.BackColor = currentTriggerState ? Color.LimeGreen : Color.Empty;
+		}
 
 		private void Trigger(bool on)
 		{
@@ -285,6 +448,7 @@
 			{
 				mManager.GetSerialTriggerWorker(triggerState).StartWorker();
 				currentTriggerState = on;
+				ShowTriggerState();
 			}
 		}
 
